The screen calibration panel copes badly with unusable horizontal and vertical values. A stored value that is not a number makes loading throw, "NaN" ends up on the sliders, and a value beyond the slider range can stay in memory while the slider shows something else. Before any reply arrives, the values can be zero whatever the sliders show, and confirming still offers to send them. Unreadable stored values should be treated like blank ones, the values should always match the sliders from the moment the panel opens, and confirming with a zero value should show a tip and send nothing.

The panel keeps two numbers, mHorizontal and mVertical, and each is supposed to be its slider's position times 400. The comment on the fields says the onValueChanged handlers keep them in step. That is the only mechanism, and it works only when a slider actually changes and only when the number given to it is sane. The weak spots I want to close all come from relying on that event, or from trusting the text that arrives in the server reply.

The most direct failure is in RefreshValue. It tests both strings for blank and then hands them to float.Parse. If rsp.Horizontal is "abc" and rsp.Vertical is "180", the blank test passes and float.Parse throws before either slider is placed, so the fallback positions at the bottom of the method never run. If the order is reversed, mHorizontal has already been overwritten when the second parse throws, which leaves the two fields from different sources.

The "NaN" case is quieter. float.Parse accepts that text under the usual culture settings, so mHorizontal becomes NaN and the slider is assigned NaN divided by 400. The later test, mHorizontal <= 0, is false for NaN, so the 0.63 default is skipped and NaN goes onto the slider a second time. Nothing after that brings the value back until the user drags the control to a real position.

Then there is the event itself. Unity's Slider clamps an assigned value to its own range and raises onValueChanged only if the clamped result differs from what it already holds. Take a stored "500" with a slider whose maximum is 1 and which already sits at 1. The method asks for 1.25, the slider clamps to 1, nothing changes, no event fires, and mHorizontal stays at 500 while the control stands for 400. Had the slider been anywhere else, the same reply would have ended at 400.

The default position has the same hole. With blank strings and fields still at zero, the method assigns 0.63 and relies on the event to turn mHorizontal into 252. If the slider already rests at 0.63, no event comes and the field stays zero behind a perfectly reasonable looking slider. The same mismatch exists from the moment the panel is shown until the reply arrives, because OnShow only switches objects on and off and never touches the numbers.

For reading, I go with float.TryParse plus a check for NaN and infinity, in one small helper used for both strings. TryParse without a format provider follows the same number styles and current culture as the float.Parse call it replaces, so ordinary text that loads today gives the same number. Blank or null text simply fails to parse, which lets the separate blank test go. Catching the exception around float.Parse would be the other route, but it would still let "NaN" through and would need care to avoid the half-assigned state.

I keep the two values as a pair. Today one blank string means neither field is taken from the reply, and I extend that rule to any unreadable string instead of accepting the good half. The two numbers presumably come from the same calibration, so mixing a fresh one with an older one would be a guess. The existing error message already prints both strings, so it serves the wider case without a change of wording.

For the slider side, I stop depending on the event. One helper places a slider at value / 400, or at the default if the value is zero or less, and then returns the slider's position times 400, which the caller stores in the field. Reading back after the assignment gives the right answer whether the slider moved, clamped or stayed put, and whether or not the listeners are attached yet. Clamping the number by hand would duplicate limits the slider already owns, and invoking the handler manually would call it twice in the common case.

With that in place the examples settle. "abc" with "180" logs the message, leaves the fields as they were and still places both sliders; on a panel whose fields are zero that means 0.63 and 0.61, or 252 and 244. "NaN" takes the same path. "500" on a slider with maximum 1 always ends at 400. A stored "200" still gives 0.5 and 200, and a stored "0" still falls back to the default, since it is a readable number that simply is not positive.

OnShow then calls the same placement step, after the panel parts are switched. If the fields are zero, the sliders take the defaults and the fields follow at once, so confirming before the reply offers real numbers. If a reply was loaded earlier, the call puts the sliders back where those values belong. A blank reply that comes in afterwards keeps the current fields, which are now 252 and 244 if the user has not moved anything, so the panel lands on the same default positions as it does today. The visible difference is that the defaults appear on opening instead of after the reply.

That leaves a user who drags a slider all the way down, assuming its minimum is zero. The handler sets the field to zero, and OnConfirm passes that text to GameConfig.IsFitDevice and continues into a prompt. A zero is worthless once stored, because loading replaces it with the default. So I check for a value of zero or less before the device check and show a tip with a single button that does nothing but close. Substituting the default silently at that point would send a number the user did not choose.

The number 400 now matters in the handlers, in the placement and in the read-back, and those must agree or the fields drift from the sliders again. I give it one name, along with the two default positions, and leave every value as it is. The handlers' arithmetic is unchanged, and the comments on the fields, on RefreshValue and on OnConfirm need new wording because their present statements stop being complete. The opening description also says confirming sends both values, which needs the condition added.

The panel's logic class passes its reply object to RefreshValue and hands ShowScreen a callback, and neither signature needs to move. Whether anything there catches the parse exception today still has to be checked, but a handler that no longer triggers does no harm. The one side effect I accept is rounding: dividing by 400 and multiplying back can shift the last digit of a float, which the change event already does whenever a slider moves.

A test should pin down the pairs of strings first: "abc" with "180", "180" with "abc", "NaN" with "180" and one blank must all leave the earlier fields in charge and not throw. It should then cover "500" with the slider already at its maximum, and the default with the slider already at 0.63, because those depend on no event being raised. Last, confirming with either value at zero should open the tip and send no request, while two positive values should still reach the usual prompts.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step screen calibration panel. In the first step the user sets a horizontal and a
  * vertical value on two sliders, where each value is the slider position times 400, and confirming
- * sends both values to the server. ShowScreen then switches to a second step that draws an E sign
+ * sends both values to the server if both are above zero. ShowScreen then switches to a second
+ * step that draws an E sign
  * whose width comes from those values, and records two Left/Right taps. The order of the two taps
  * decides which special-screen setting is stored before the caller's callback runs. Init must run
  * before InitEvent and OnShow, because they use the child references Init looks up.
@@ -67,11 +68,21 @@
         private XList<int> mChoiseEForward = new XList<int>(2);
 
         /// <summary>
-        /// Slider position times 400, kept in step by the onValueChanged handlers and sent as text
-        /// by SendSetAimingScreen.
+        /// Slider position times SLIDER_SCALE, kept in step by the onValueChanged handlers and by
+        /// ApplyValuesToSliders, and sent as text by SendSetAimingScreen.
         /// </summary>
         private float mHorizontal;
         private float mVertical;
+
+        /// <summary>
+        /// Factor between a slider position and the value it stands for.
+        /// </summary>
+        private const float SLIDER_SCALE = 400f;
+        /// <summary>
+        /// Slider positions used while there is no value above zero to show.
+        /// </summary>
+        private const float DEFAULT_UP_SLIDER = 0.63f;
+        private const float DEFAULT_DOWN_SLIDER = 0.61f;
         
         public AimingScreenView()
         {
@@ -128,31 +139,58 @@
 
 
         /// <summary>
-        /// Loads stored values from a server reply. If either string is blank it logs and keeps the
-        /// current fields; float.Parse throws on text that is not a number.
+        /// Loads stored values from a server reply. If either string is blank, not a number or not
+        /// finite, it logs and keeps both current fields, so the two values always come from the
+        /// same source.
         /// </summary>
         public void RefreshValue(UserPpiBind rsp)
         {
             var horizontalStr = rsp.Horizontal;
             var verticalStr = rsp.Vertical;
-            if (string.IsNullOrWhiteSpace(horizontalStr) || string.IsNullOrWhiteSpace(verticalStr))
+            if (!TryReadStoredValue(horizontalStr, out var storedHorizontal) ||
+                !TryReadStoredValue(verticalStr, out var storedVertical))
             {
                 Logger.LogError($"OnshowLenth horizontal:{horizontalStr},vertical:{verticalStr}");
             }
             else
             {
-                mHorizontal = float.Parse(horizontalStr);
-                mVertical = float.Parse(verticalStr);
-                mPointUpSlider.value = mHorizontal / 400;
-                mPointDownSlider.value = mVertical / 400;
+                mHorizontal = storedHorizontal;
+                mVertical = storedVertical;
             }
             Debug.Log("AimingScreenView+++onshuow=================>" + mHorizontal.ToString() + "   " + mVertical.ToString());
 
-            // A zero or negative value falls back to a default slider position. Example:
-            // mHorizontal 0 gives slider 0.63, and the Unity slider's change event then sets
-            // mHorizontal to 0.63 × 400 = 252. A stored "200" gives slider 0.5.
-            mPointUpSlider.value = mHorizontal <= 0 ? 0.63f : mHorizontal / 400;
-            mPointDownSlider.value = mVertical <= 0 ? 0.61f : mVertical / 400;
+            ApplyValuesToSliders();
+        }
+
+        /// <summary>
+        /// False for blank text, text that is not a number, NaN and infinity. Zero and negative
+        /// numbers are readable; ApplyValuesToSliders replaces them with the default position.
+        /// </summary>
+        private static bool TryReadStoredValue(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Places both sliders from the current fields and takes the fields back from the sliders.
+        /// Example: mHorizontal 0 gives slider 0.63 and mHorizontal 0.63 × 400 = 252. A stored
+        /// "200" gives slider 0.5.
+        /// </summary>
+        private void ApplyValuesToSliders()
+        {
+            mHorizontal = PlaceSlider(mPointUpSlider, mHorizontal, DEFAULT_UP_SLIDER);
+            mVertical = PlaceSlider(mPointDownSlider, mVertical, DEFAULT_DOWN_SLIDER);
+        }
+
+        /// <summary>
+        /// Returns the value the slider really stands for. The slider clamps to its own range and
+        /// raises no change event when it already holds the position, so the event alone is not
+        /// enough to keep a field matched.
+        /// </summary>
+        private static float PlaceSlider(Slider slider, float value, float defaultPosition)
+        {
+            slider.value = value <= 0 ? defaultPosition : value / SLIDER_SCALE;
+            return slider.value * SLIDER_SCALE;
         }
 
         /// <summary>
@@ -194,6 +232,10 @@
             GameObjectTool.SetActiveSelf(mScreen, false);
             
             GameObjectTool.SetActiveSelf(mCancelButton.gameObject, false);
+
+            // The user can confirm before RefreshValue runs, so the values must match the sliders
+            // from the start.
+            ApplyValuesToSliders();
         }
 
 
@@ -292,12 +334,12 @@
         /// </summary>
         private void OnPointUpSliderValue(float arg0)
         {
-            mHorizontal = arg0 * 400;
+            mHorizontal = arg0 * SLIDER_SCALE;
         }
 
         private void OnPointDownSliderValue(float arg0)
         {
-            mVertical = arg0 * 400;
+            mVertical = arg0 * SLIDER_SCALE;
         }
 
         /// <summary>
@@ -344,7 +386,8 @@
         }
 
         /// <summary>
-        /// Ignored while the confirm button is hidden or disabled. GameConfig.IsFitDevice checks
+        /// Ignored while the confirm button is hidden or disabled. If either value is zero or less
+        /// it shows a tip and sends nothing. Otherwise GameConfig.IsFitDevice checks
         /// the two values with 10 as its third argument, and a false first item shows the
         /// low-density warning instead of the plain prompt. In both prompts only the confirm action
         /// sends the values; cancel closes the tip and leaves this panel open.
@@ -359,6 +402,15 @@
             SourceManager.Instance.PlayButtonAudio();
             
             Logger.Log($"AimingScreenView mHorizontal:{mHorizontal},mVertical:{mVertical}");
+
+            // A slider dragged down to zero is no calibration; RefreshValue would replace the
+            // stored zero with the default position anyway.
+            if (mHorizontal <= 0 || mVertical <= 0)
+            {
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN",
+                    TipPanelParam.Get().Init("提示", "请认真进行屏幕校准", "确定", () => { }));
+                return;
+            }
 
             var result = GameConfig.IsFitDevice(mHorizontal.ToString(), mVertical.ToString(), 10);
             if (!result.Item1)
